The read that supplies the pay system group combo box already accepts showAll and allValue, but passing showAll as true has no effect: the caller still gets only the real groups. A screen that wants an "all groups" choice has to add it by hand and know which value the item search takes as "no group selected".

When showAll is true, the result should start with an entry whose text is allValue and whose 体系グループSEQ is the 0 that the item search already treats as every group. It should appear even if the office has no groups. With showAll left false, the result must stay as it is today.

The signature of GetPayrollSystemListForTaikeiComboData promises more than the method delivers. It takes showAll, defaulting to false, and allValue, defaulting to "全て", yet the try block hands back whatever GetDataAsync produces. Nothing between the query and the return looks at either argument, so a caller who passes true gets the same table as one who passes false, and no error hints that the option was ignored.

The other half of the feature already exists on the search side. GetPayrollItemSettingsList appends its group condition only when 検索体系グループSEQ is not 0, so 0 means that the items of every group in the office come back. That settles which value the new entry has to carry: if the combo's selected value is copied into the search model, choosing the entry should give the unfiltered search without any translation in between.

Since two methods now depend on the same number, I want it in one place. A private constant, all_taikei_group_seq, holds 0, and both the search condition and the new row use it. The search behaves exactly as before, because the comparison is still against 0. What changes is that nobody can alter the meaning on one side and forget the other. I keep it private because a screen should simply receive the value in the row and pass it back.

I considered producing the row in SQL, with a UNION ALL that selects 0 and the text ahead of the real groups. That would need an extra sort key to keep the entry on top, because the groups are ordered by code, and it would either expose a third column or wrap the query once more. Adding the row to the returned DataTable is simpler: the query and its ordering stay untouched, and position 0 is stated outright instead of depending on how a sort treats a made-up code.

Take an office with two groups, SEQ 5 shown as "01:X" and SEQ 3 shown as "02:Y". Today a call with showAll true returns two rows, (5, "01:X") and (3, "02:Y"). With the new lines it returns three: (0, "全て"), (5, "01:X") and (3, "02:Y"). If the caller also passes "指定なし" as allValue, the first row reads (0, "指定なし") and the others are the same. With showAll false the branch is skipped and the two rows come back just as they do now.

An office without groups is the edge case worth deciding on purpose. At present the result has no rows whichever flag is passed. With showAll true it will hold the single row (0, "全て"), which I think is right: the caller asked for the choice, and a search over all groups is still a valid request that happens to find nothing. This relies on GetDataAsync returning a table with its columns even when no row matches, which it probably does but which should be checked.

The row is built with NewRow on the returned table, so it takes that table's column types, and an integer 0 converts to whichever numeric type the SEQ column has. After inserting it I call AcceptChanges on that row alone. A row placed with InsertAt otherwise stays in the Added state, and code that later asks the table for its changes would see a combo entry as pending data.

The insertion sits inside the existing try block, after the await. If the query fails, the exception still travels through the same catch and finally, and no row is made. If the insertion itself were to fail, the finally block would still close a connection that the method opened. A connection passed in by the caller is left open as before, since the flgNull check is not touched.

Compatibility needs one honest remark. The parameter list and defaults stay the same, so every existing call compiles, and calls that leave showAll out get what they get today. A caller that already passes true will now receive an extra first row. That is the point of the option, but a screen that passes true and also adds its own entry would show it twice, so the call sites should be checked for that. The documentation comment now spells out both arguments and the value of the entry, and the file's opening comment says that this one row does not come from a query.

A test should pin down four things: with showAll false the rows and their order equal the query result; with showAll true the first row is 0 with the given text and the groups follow in code order; with no groups only that row remains; and feeding its SEQ into the item search returns items from every group in the office. The last one matters most, because it guards the agreement between the two methods and not just the shape of one table.

@@ -5,6 +5,8 @@
  * caller can pass an open DBCommon to share it across several reads; when none is given, the
  * method opens its own and closes it in finally, so that connection is closed even if the query
  * throws. Every query treats 削除フラグ = 1 as deleted and a NULL flag as not deleted.
+ * The only row that does not come from a query is the "all groups" entry, which
+ * GetPayrollSystemListForTaikeiComboData puts first when showAll is true.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -23,6 +25,13 @@
     class TaikeiGroupController : TaikeiGroupBaseController
     {
         /// <summary>
+        /// 「全て」を表す体系グループSEQ（体系グループで絞り込まない）
+        /// </summary>
+        // Shared by the combo data and the item search, so that the value of the "all groups"
+        // entry is always the one the search takes as "no group selected".
+        private const int all_taikei_group_seq = 0;
+
+        /// <summary>
         /// 給与項目_初期データの取得
         /// </summary>
         /// <returns name="DataTable">給与項目_初期データ</returns>
@@ -130,9 +139,9 @@
 
             sql += "WHERE A.CustomerId = @CustomerId ";
             sql += "AND A.事業所SEQ = @事業所SEQ ";
-            // A SEQ of 0 means no group is selected, and the items of every group in the office
-            // are returned.
-            if (param.検索体系グループSEQ != 0)//体系グループが選択されていない場合は使わない
+            // A SEQ of 0 means no group is selected, or the "all groups" entry of the combo box
+            // is, and the items of every group in the office are returned.
+            if (param.検索体系グループSEQ != all_taikei_group_seq)//体系グループが選択されていない場合は使わない
             {
                 sql += "AND A.体系グループSEQ = @体系グループSEQ ";
             }
@@ -238,6 +247,13 @@
         /// 体系グループ登録画面との共通
         /// 体系グループコンボボックス用データ取得
         /// </summary>
+        /// <param name="param">検索条件（CustomerId、事業所SEQ）</param>
+        /// <param name="showAll">
+        /// trueの場合、先頭に「全て」行を追加する。
+        /// 「全て」行の体系グループSEQは0で、体系グループが0件の場合も追加する。
+        /// </param>
+        /// <param name="allValue">「全て」行の表示文字列（showAllがtrueの場合のみ使用）</param>
+        /// <param name="con">DB接続（省略時は本メソッド内で接続する）</param>
         /// <returns name="DataTable">体系グループ</returns>
         public async Task<DataTable> GetPayrollSystemListForTaikeiComboData(TaikeiGroupModel param, bool showAll = false, string allValue = "全て", DBCommon con = null)
         {
@@ -274,16 +290,42 @@
             try
             {
                 // SQL実行
-                return await con.GetDataAsync(sql, dicParam);
-            }
-            catch
-            {
-                throw;
-            }
-            finally
-            {
-                if (flgNull) { con.Close(true); }
-            }
+                retDt = await con.GetDataAsync(sql, dicParam);
+
+                // 「全て」行は指定された場合のみ追加
+                if (showAll)
+                {
+                    InsertAllGroupRow(retDt, allValue);
+                }
+
+                return retDt;
+            }
+            catch
+            {
+                throw;
+            }
+            finally
+            {
+                if (flgNull) { con.Close(true); }
+            }
+        }
+        /// <summary>
+        /// 体系グループコンボボックス用データの先頭に「全て」行を追加
+        /// </summary>
+        /// <param name="comboDt">体系グループコンボボックス用データ</param>
+        /// <param name="allValue">「全て」行の表示文字列</param>
+        private static void InsertAllGroupRow(DataTable comboDt, string allValue)
+        {
+            DataRow allRow = comboDt.NewRow();
+            allRow["体系グループSEQ"] = all_taikei_group_seq;
+            allRow["結果"] = allValue;
+
+            // Position 0 keeps the entry above the groups, which stay in code order.
+            comboDt.Rows.InsertAt(allRow, 0);
+
+            // An inserted row is in the Added state; accepting it keeps a combo entry from
+            // looking like pending data.
+            allRow.AcceptChanges();
         }
         //NSA0202給与項目設定詳細の取得
         public async Task<DataTable> GetPayrollSystemRegistrationStatus(KyItemModel param, DBCommon con = null)
